Rewards announced while the reward pop-up is already open interfere with each other. A single reward takes over the panel from the one being read, and a second list discards whatever was still waiting from the first, so players never see some of what they received. Rewards arriving while the pop-up is open should wait their turn and appear in order, each with its full staged effects from the start. A caller's list should be left untouched. Rewards still waiting when the panel is destroyed should not resurface later, and one announced right after the last close should still appear.

The pop-up has two ways in, and they do not cooperate. The single-item `Show` writes `CurID` and `Count` and calls `instance.Open()` at once, whatever is on screen. The list `Show` assigns the caller's list to `RewardList` and then shows its first entry through the single-item path. Neither asks whether a player is still looking at an earlier reward, so any overlap between two announcements goes wrong.

The worst case is two lists. Suppose the first list holds 7011 x1 and 7012 x2, and 7011 is on screen when a second list with 7013 x1 and 7014 x1 arrives. Under the present lines `RewardList` is replaced, `CurID` becomes 7013, and the closes that follow lead to 7014 and then to `Destroy`. The reward 7012 is never displayed, and 7011 is cut short.

A single reward during a list is milder but still wrong. With 7011 x1 and 7012 x2 queued and 7011 showing, `Show(7013, 3)` puts 7013 on the panel while the head of `RewardList` is still 7011. `Close` then removes 7011 and shows 7012. Nothing is lost outright here, but 7011 vanishes before the player dismisses it, and the queue head no longer describes what is on screen.

Both problems come from `RewardList` doing two jobs: its head stands for the displayed entry and the rest stands for the waiting ones, although one overload bypasses it completely. I separate the two. `CurID` and `Count` describe the entry on screen, as they do today, and `RewardList` holds only entries that are still waiting. Every `Show` appends to the back, and only one helper, `ShowNext`, moves an entry from the front onto the panel.

With that split, the first example runs 7011, 7012, 7013, 7014, with one close between each pair and a fourth close that destroys the panel. The second example runs 7011, 7012, 7013. When nothing is open, `Show(7011, 1)` appends one entry and `ShowNext` takes it straight off again, so the reward appears immediately, as it does now.

Storing the caller's own list has a second cost: `Close` calls `RemoveAt(0)` on it, so a two-entry list is empty after two closes. The sign-in and VIP panels both pass lists, and nothing about the call tells them that their data will be consumed. Copying the entries removes that side effect. The reverse also holds: an entry that a caller adds to its list after calling `Show` is no longer picked up. I doubt that any caller relies on this, but it should be checked.

I considered keeping the shared list and merely appending new rewards to it. That would make the side effect worse, because one caller's rewards would then land in another caller's list. Merging equal ids into one entry is also tempting, but it would change what a list with repeated ids shows today, so each entry stays separate. The waiting entries use `int` pairs, because `CurID` and `Count` are `int` and the list overload already casts its `uint` values.

Deciding whether the panel is busy needs some care. A non-null `instance` is nearly enough, but if some other code deactivates the object without going through `Close`, every later reward would wait forever. `IsOnScreen` therefore also requires `activeSelf`. If the panel exists but is inactive, `Show` appends the reward and opens the oldest waiting entry, so the order is kept. I use `activeSelf` rather than `activeInHierarchy` so that a hidden parent does not make each new reward overwrite the previous one.

The last close has its own trap. `Destroy(gameObject)` only takes effect at the end of the frame, so until then `instance` still compares as non-null. A `Show` in that same frame reopens the dying panel, and the reward disappears with it. With the queue in place the new reward could even be parked behind a panel that nobody can close. Setting `instance` to null just before `Destroy` makes such a call start from a fresh panel.

The panel can also be destroyed from outside, for example together with its parent. `OnDestroy` is empty today, so the static `RewardList` outlives the panel. If a three-entry list is interrupted at its first entry, a later single `Show` followed by `Close` drops the stale head and then presents the second and third old entries. I clear the waiting list in `OnDestroy`, but only when `instance` is still this object. That condition keeps an old panel's delayed destruction from wiping rewards queued for its replacement.

The effects matter more once several entries in a row become normal. The summary on `ShowFx` promises the leaf effect after 0.3 s and the light after 1 s, counted from `Open`. `ShowFx` starts both coroutines but switches neither effect off first, so on a second entry an effect that has already been shown can be visible from the beginning. I hide both objects at the start of `ShowFx`, with a null check, since the prefab lookup may yield nothing.

Quick closing is the other half of that problem. If the player dismisses the first entry after 0.5 s, its pending `ShowLight` can wake 0.5 s into the second entry and start tween group 12 too early. Whether that happens depends on whether `base.Close()` deactivates the object, which would stop the coroutines, and I do not want the timeline to hinge on it. Each run therefore receives the current `mFxRound` and ends after its wait if a newer entry has begun. `StopAllCoroutines` would be shorter, but it could also stop coroutines belonging to the base class.

The public surface keeps its shape: the three `Show` overloads have the same signatures, and an empty list still does nothing. What callers notice is the timing. A reward announced while another is open appears later, and `CurID` and `Count` change when it appears rather than when `Show` is called. Passing the same list twice while the panel is open also queues its entries twice, which is the honest reading of two calls.

Tests should pin down the order first: two overlapping lists show all four entries, and a single reward during a list comes last. Others should assert that the caller's list keeps its count after every close, that a `Show` in the same frame as the final close leaves a live panel, and that destroying the panel midway leaves nothing for the next one. For the effects, a close at 0.5 s should leave the light hidden until a full second into the second entry.

@@ -1,8 +1,9 @@
 /*
  * Reward pop-up that shows one item id and amount at a time, with icon, name, tips text and staged
- * effects. Show(list) stores the given list itself as a queue and shows its head. Each Close drops
- * the head and reshows the same panel for the next entry, and destroys the panel once the queue is
- * empty. The single-item Show overloads set the static CurID and Count without touching the queue.
+ * effects. Every Show overload copies its rewards to the back of one shared queue. If no reward is
+ * on screen the oldest one opens at once, otherwise the new ones wait their turn. Each Close
+ * reshows the same panel for the next waiting reward, and destroys the panel once none is left.
+ * The static CurID and Count always describe the reward on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,15 @@
     private GameObject mFxLeafObj;
     private GameObject mFxLightObj;
     /// <summary>
-    /// The entry at the head of the queue is the one on screen. The stored object is the caller's
-    /// own list, so Close's removals empty that list.
-    /// </summary>
-    static List<KeyValuePair<uint, uint>> RewardList = new List<KeyValuePair<uint, uint>>();
+    /// Goes up by one for every reward shown. An effect coroutine that wakes up with an older
+    /// number belongs to a reward that is already closed.
+    /// </summary>
+    private int mFxRound;
+    /// <summary>
+    /// Rewards (id, amount) waiting for their turn, oldest first. The reward on screen is not in
+    /// here, it has already moved to CurID and Count.
+    /// </summary>
+    static List<KeyValuePair<int, int>> RewardList = new List<KeyValuePair<int, int>>();
 
     public static void Show(uint id, uint count)
     {
@@ -35,23 +41,62 @@
 
     public static void Show(int id, int count)
     {
-        CurID = id;
-        Count = count;
+        AddWaiting(id, count);
+        ShowWaiting();
+    }
+
+    public static void Show(List<KeyValuePair<uint, uint>> list)
+    {
+        // An empty list shows nothing and leaves the waiting rewards in place.
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        // The entries are copied, so the caller's list stays as it is.
+        foreach (KeyValuePair<uint, uint> reward in list)
+        {
+            AddWaiting((int)reward.Key, (int)reward.Value);
+        }
+
+        ShowWaiting();
+    }
+
+    private static void AddWaiting(int id, int count)
+    {
+        RewardList.Add(new KeyValuePair<int, int>(id, count));
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting reward, unless one is on screen. In that case Close carries on
+    /// with the queue.
+    /// </summary>
+    private static void ShowWaiting()
+    {
+        if (!IsOnScreen())
+        {
+            ShowNext();
+        }
+    }
+
+    private static bool IsOnScreen()
+    {
+        // A panel that was deactivated without Close must not block the queue.
+        return instance != null && instance.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting reward onto the panel. The queue must not be empty.
+    /// </summary>
+    private static void ShowNext()
+    {
+        KeyValuePair<int, int> reward = RewardList[0];
+        RewardList.RemoveAt(0);
+
+        CurID = reward.Key;
+        Count = reward.Value;
         Init();
         instance.Open();
-    }
-
-    public static void Show(List<KeyValuePair<uint, uint>> list)
-    {
-        // An empty list shows nothing and leaves the previous queue in place.
-        if (list.Count == 0)
-        {
-            return;
-        }
-
-        RewardList = list;
-
-        Show((int)RewardList[0].Key, (int)RewardList[0].Value);
     }
 
     private static void Init()
@@ -107,26 +152,30 @@
 
     void OnDestroy()
     {
-
+        // Only a panel destroyed from outside is still the instance here. Its waiting rewards go
+        // with it. After a normal last Close the queue may already belong to a new panel.
+        if (instance == this)
+        {
+            RewardList.Clear();
+            instance = null;
+        }
     }
 
     public override void Close()
     {
         base.Close();
 
-        // With a three-entry queue, each close shows the next entry. The third close empties the
-        // queue here and destroys the panel.
+        // With three rewards shown in a row, the first two closes bring up the next one. The third
+        // close finds nothing waiting and destroys the panel.
         if (RewardList.Count > 0)
         {
-            RewardList.RemoveAt(0);
-        }
-
-        if(RewardList.Count > 0)
-        {
-            Show(RewardList);
+            ShowNext();
         }
         else
         {
+            // Destroy only takes effect at the end of the frame. Letting go of the instance now
+            // gives a Show in the same frame a new panel.
+            instance = null;
             Destroy(gameObject);
         } 
     }
@@ -139,20 +188,39 @@
     /// <summary>
     /// Timeline from Open: tween group 11 plays at once, the leaf effect appears after 0.3 s, and
     /// tween group 12 and the light effect start after 1 s. resetOnPlay restarts each group from
-    /// its beginning.
+    /// its beginning. Every reward gets the whole timeline: effects left over from the previous
+    /// one are hidden first, and its pending coroutines end without doing anything.
     /// </summary>
     private void ShowFx()
     {
+        mFxRound++;
+        HideFx(mFxLeafObj);
+        HideFx(mFxLightObj);
+
         mPlayTween.tweenGroup = 11;
         mPlayTween.resetOnPlay = true;
         mPlayTween.Play(true);
-        StartCoroutine(ShowLight());
-        StartCoroutine(ShowLeaf());
-    }
-
-    IEnumerator ShowLight()
+        StartCoroutine(ShowLight(mFxRound));
+        StartCoroutine(ShowLeaf(mFxRound));
+    }
+
+    private void HideFx(GameObject fxObj)
+    {
+        if (fxObj != null)
+        {
+            fxObj.SetActive(false);
+        }
+    }
+
+    IEnumerator ShowLight(int round)
     {
         yield return new WaitForSeconds(1f);
+
+        if (round != mFxRound)
+        {
+            yield break;
+        }
+
         mPlayTween.tweenGroup = 12;
         mPlayTween.resetOnPlay = true;
         mPlayTween.Play(true);
@@ -164,9 +232,14 @@
         }
     }
 
-    IEnumerator ShowLeaf()
+    IEnumerator ShowLeaf(int round)
     {
         yield return new WaitForSeconds(0.3f);
+
+        if (round != mFxRound)
+        {
+            yield break;
+        }
 
         if (mFxLeafObj != null)
         {
